The recommendation to raise other-sounds handling to position 3 is only offered once a channel's logged gain reduction reaches a fixed -8 dB. Code that creates the recommendation should be able to choose a different level in dB, while existing callers keep -8.

The gain check walks the channels of the memory and stops at the first one whose logged NoiseManagementGainReductionPerChannel value is at or below -8. That number is a bare literal in the loop, and the constructor takes only the instrument, the data log and the memory index. Nobody creating the recommendation can therefore make it more or less eager without altering the check itself, even though the level is a tuning choice rather than part of the walk.

I give the class a second constructor that also takes the level, and let the three-argument one delegate to it with -8. An optional parameter would be shorter, but it would replace the three-argument signature, and already compiled callers bind to that. The recommendations manager creates this object with exactly those three arguments, so it keeps compiling and keeps its result. A virtual property would also work, but it would demand a subclass just to pass a number.

Take logged values of -5 and -6. Today neither is at or below -8, so the check returns false, and it still does through the three-argument constructor. With a level of -6, the second channel meets it and the check returns true. With -2 and -9 the default still returns true on the second channel. The comparison stays inclusive, and zero channels still give false whatever the level. The level is a signed value like the logged ones, so passing 8 by mistake would match nearly everything; I say so in a comment at the constructor.

The level is stored after the base constructor has run, just as the display text is. If the base constructor evaluated the gain check itself, it would see 0 there; that is probably not the case, but it still has to be checked. The comments that state -8 as the only level need rewording. Tests should pin the default at exactly -8 and just above it, and a custom level at its own boundary.

@@ -1,8 +1,8 @@
 /*
  * Builds the recommendation to raise other-sounds noise handling to position 3 for one memory. It
  * is offered when the adjustment is at position 1 or 2 and any channel's logged noise-management
- * gain reduction is at or below -8 dB. The constructor fixes the display text and target, and the
- * overrides supply the checks and priority.
+ * gain reduction is at or below a threshold, -8 dB by default. The constructors fix the display
+ * text and target, and the overrides supply the checks and priority.
  */
 using Zenrovio.Hia.Audiology.Instrument;
 using InspireStringEnums;
@@ -13,9 +13,21 @@
 {
     public class RoxoOtherSoundsToMaxRecommendation : Hia.DataLog.OtherSoundsRecommendation
     {
+        private const double DefaultGainReductionThreshold = -8d;
+
+        private readonly double _gainReductionThreshold;
+
         public RoxoOtherSoundsToMaxRecommendation(IAudiologyInstrument audiologyInstrument, IDataLogV1 dataLog, int memoryIndex)
+            : this(audiologyInstrument, dataLog, memoryIndex, DefaultGainReductionThreshold)
+        {
+        }
+
+        // The threshold is in dB and signed like the logged values, so a stronger reduction is a
+        // lower number: pass -6, not 6.
+        public RoxoOtherSoundsToMaxRecommendation(IAudiologyInstrument audiologyInstrument, IDataLogV1 dataLog, int memoryIndex, double gainReductionThreshold)
             : base(audiologyInstrument, dataLog, memoryIndex)
         {
+            this._gainReductionThreshold = gainReductionThreshold;
             _displayText = string.Format(CultureInfo.CurrentCulture, AudiologyTranslator.GetString(AudiologyStringKeys.OtherSoundsIncrease), memoryIndex + 1);
             if (audiologyInstrument.Definition.SupportsAudiologyFeature(Definition.AudiologyFeature.SupportsEnvironmentDetectionMemories))
             {
@@ -32,12 +44,12 @@
             // must hold at least that many entries.
             int numberOfChannels = base.AudiologyInstrument.Memories[base.MemoryIndex].Channels.Count;
             bool excedesGainReductionThreshold = false;
-            // Stops at the first channel at or below -8. For example, values -2, -9 return true
-            // after two channels are checked, and zero channels return false.
+            // Stops at the first channel at or below the threshold. For example, with -8 the values
+            // -2, -9 return true after two channels are checked, and zero channels return false.
             for (int i = 0; i < numberOfChannels && !excedesGainReductionThreshold; i++)
             {
                 excedesGainReductionThreshold = this._dataLogMemory.NoiseManagementGainReductionPerChannel[i] <=
-                                                -8d;
+                                                this._gainReductionThreshold;
             }
             return excedesGainReductionThreshold;
         }
